The dongle's amplitude calibration table can be loaded from a comma-separated file and cleared, but it cannot be saved. The ATE routine fills the table cell by cell from measurements, and that work is lost when the program closes unless someone rebuilds the file by hand. We need a way to save the current table to a file that the existing loader reads back unchanged, with the same values in the same rows.

A failed save must be reported and must not damage a file that already exists. When the machine's number format would produce a file the loader cannot parse, the save must refuse rather than write a broken file.

Today the calibration table calData holds one row per entry of calAmplLevel (five rows) and one column per entry of calFreqRef (78 columns). readToCalibrationData fills it from a text file: it splits each line on commas, and it writes a row only when the field count equals calFreqRef.Length. The row counter advances on every line, matched or not. resetCalibrationData zeroes every cell. That is the whole life cycle in this class, and it has no way back out to disk. The ATE routine elsewhere assigns calData[amplSeq, freqSeq] from averaged measurements. Probably nothing else persists those cells, so a full calibration run exists only in memory.

What I want is the inverse of readToCalibrationData, defined by what that reader accepts. That gives the format exactly. Each row goes on its own line, in row order, so the reader's line counter lands each line back in the same row. Each line has exactly calFreqRef.Length comma-separated fields, because any other count makes the reader skip the row silently. There is no header line, because a header would take row 0's position and shift every row down by one. Exactly GetUpperBound(0)+1 lines are written, because a sixth line would make the reader index calData[5, i] and throw. The reader swallows that exception, which would hide the problem.

I split the work in two. A public formatter builds the whole table as a string, and a public writer puts that string on disk. The formatter is worth exposing on its own. A test can round-trip through it without touching the file system, and other code could use the same text without going through a file. The writer stays small and deals only with file handling.

Number formatting is the subtle part. The reader parses with Convert.ToDouble(string), which uses the current culture. To get the same doubles back, the writer has to format in that same culture, so I use NumberFormatInfo.CurrentInfo rather than the invariant culture. Formatting invariantly would break in a culture whose group separator is a dot: "0.5" would then parse as 5. I use the "R" round-trip format so a value such as a long measured average is not cut to fifteen digits and then reloaded as a slightly different number.

That choice has one hole. If the current culture's NumberDecimalSeparator contains a comma, then -1.25 is written as "-1,25". The reader's Split(',') turns that into two fields, the line no longer has 78 fields, and the row is skipped without a sound. Writing such a file would look like a successful save while producing a table that loads as partly stale data. So the formatter checks the separator first and returns null in that case, and the writer turns null into a false return without touching the disk. I prefer refusing to inventing a second delimiter. That would be a new stored format that the existing reader, and probably existing calibration files, do not follow.

For the writer, the failure mode I care about most is half-written files. A calibration file that already exists is valuable. If the write fails midway through, it must not be truncated. The writer therefore builds the entire text first, writes it to a sibling file named filePath plus ".tmp", and then swaps it into place. If the target exists, File.Replace does the swap; if not, File.Move does. Because both files sit in the same directory, the swap stays on one volume. On any exception it deletes the temporary file on a best-effort basis and returns false. The existing file is either fully replaced or left as it was.

The reader catches and ignores all exceptions, and I thought about matching that exactly. A void writer that swallows failures gives the caller no way to tell the user the save did not happen, which is the one thing a save dialog needs. So the writer returns bool: true only after the swap succeeds. It keeps the reader's catch-all style for the exception itself, so no new exception type reaches callers that do not expect one.

I considered writing through a StreamWriter line by line, which would mirror the reader's use of System.IO.StreamReader. But streaming straight into the target is exactly what produces truncated files on failure, and building the text in memory costs nothing at 5 × 78 values. File.WriteAllText writes UTF-8 without a byte-order mark, and the reader's StreamReader decodes that by default, so encoding needs no further thought.

An example helps. Suppose the table is all zero except calData[0, 0] = 0.5 and calData[4, 77] = -2.25, and the culture uses a dot for decimals. Today there is no way to get those values out at all. With the new code, the formatter returns five lines. The first is "0.5" followed by 77 fields of "0", and the fifth is 77 fields of "0" ending in "-2.25". The middle three lines are all zeros. Each line has 78 fields, matching calFreqRef.Length, so readToCalibrationData restores all five rows, with the counter running 0 to 4. Under a culture with a decimal comma, the same table makes the formatter return null and the writer return false, and no file is created or changed.

Line endings need a check against the reader. AppendLine ends every line, including the last, with Environment.NewLine. ReadLine strips both "\n" and "\r\n". After the fifth line, EndOfStream is already true, so the trailing newline does not produce a sixth, empty line. Even if it did, an empty line splits into one field and would be skipped. It would never reach the out-of-range row index.

The formatter walks calData with GetUpperBound, the same bounds resetCalibrationData uses. The number of lines and fields therefore follows the array's actual shape and does not hard-code 5 and 78. That column count also equals calFreqRef.Length, which is what the reader tests against. Special values work too: NaN and infinities format as the culture's symbols, and Convert.ToDouble in that same culture parses them back.

Beyond the new code, a few comments need to keep up. The file header says the class reads and zeroes the table, so it should also say it can save it. The calData summary should name the two routines that move it to and from disk. readToCalibrationData has no summary at all, and it now needs one that states the layout it expects, since that layout is now a contract shared with the writer. Two imports are needed: System.Text for StringBuilder and System.Globalization for NumberFormatInfo. The file already qualifies System.IO in full at its one use, so I do the same for File rather than add a third using.

A test should write a table of distinctive values to a temporary path, zero it with resetCalibrationData, read it back with readToCalibrationData, and assert every cell is bitwise equal. That pins both the row order and the round-trip precision. A second case should overwrite an existing file and confirm the contents change. A third should run under a culture with a decimal comma and assert that the writer returns false and the existing file's bytes are unchanged. A formatter test can also assert five lines of 78 fields each.

@@ -3,7 +3,8 @@
  * routine that loads a full set of default settings into a BELTANIXDongleInfo. setCalFreqRef fills
  * the 78 calibration frequencies in ascending order, and the lookup depends on that order.
  * readToCalibrationData fills calData from a comma-separated file with one row per attenuation
- * level, and resetCalibrationData zeroes it. The public getCalData chooses the frequency of the
+ * level, writeCalibrationData saves it back in that same layout, and resetCalibrationData zeroes
+ * it. The public getCalData chooses the frequency of the
  * current packet and the start attenuation; the private overload turns these into a dB correction
  * by picking a calData row and interpolating linearly across calFreqRef. SetDefaultValue writes
  * the SA, zero-span, scope, SG and demodulation defaults, then passes the info to the filter and
@@ -11,6 +12,8 @@
  */
 using System;
 using System.Numerics;
+using System.Globalization;
+using System.Text;
 
 namespace CallaZa
 {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Amplitude correction (dB): one row per calAmplLevel, one column per calFreqRef.
+        /// Loaded by readToCalibrationData and saved by writeCalibrationData, one text line per row.
         /// </summary>
         public static double[,] calData = new double[5, 78];
 
@@ -94,6 +98,13 @@
         public static double[] spanCaliCoff1 = new double[19];
         #endregion
 
+        /// <summary>
+        /// Loads calData from a text file with one line per calAmplLevel row, in row order, each
+        /// line holding one comma-separated value per calFreqRef column. Values are parsed in the
+        /// current culture. This is the layout writeCalibrationData produces, so a saved table
+        /// loads back into the same rows with the same values.
+        /// </summary>
+        /// <param name="filePath">校准文件路径</param>
         public static void readToCalibrationData(string filePath)
         {
             try
@@ -128,6 +139,40 @@
 
         }
         /// <summary>
+        /// Formats calData as the text readToCalibrationData reads back: one line per calAmplLevel
+        /// row, in row order, each holding one comma-separated value per calFreqRef column. Values
+        /// use the round-trip format of the current culture, the same culture Convert.ToDouble
+        /// parses with on reading, so a saved table loads back with identical doubles.
+        /// </summary>
+        /// <returns>The table text, or null when the current culture writes decimals with a comma,
+        /// because the reader would split such values into extra fields and skip the row.</returns>
+        public static string getCalibrationDataText()
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            if (numberFormat.NumberDecimalSeparator.Contains(","))
+            {
+                return null;
+            }
+
+            // No header line: the reader maps line positions to rows, so a header would shift
+            // every row down by one.
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row <= calData.GetUpperBound(0); row++)
+            {
+                for (int column = 0; column <= calData.GetUpperBound(1); column++)
+                {
+                    if (column > 0)
+                    {
+                        text.Append(',');
+                    }
+                    text.Append(calData[row, column].ToString("R", numberFormat));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 清空校准数据
         /// </summary>
         public static void resetCalibrationData()
@@ -137,6 +182,52 @@
             for (UInt32 i = 0; i <= calData.GetUpperBound(0); i++)
                 for (UInt32 j = 0; j <= calData.GetUpperBound(1); j++)
                     calData[i, j] = 0;
+        }
+
+        /// <summary>
+        /// 保存校准数据: writes calData to filePath in the layout readToCalibrationData reads. The
+        /// whole table goes to a temporary file beside filePath first and then replaces it, so an
+        /// existing calibration file is either fully replaced or left untouched.
+        /// </summary>
+        /// <param name="filePath">校准文件路径</param>
+        /// <returns>true when the table was saved; false when the current culture writes decimals
+        /// with a comma or the file could not be written.</returns>
+        public static bool writeCalibrationData(string filePath)
+        {
+            string text = getCalibrationDataText();
+            if (text == null)
+            {
+                return false;
+            }
+
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, text);
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
         }
 
         /// <summary>
